The users view offers a person's name only as four separate parts. Anyone who needs the whole name has to join them and deal with blank parts each time. Let callers read the full name from the view directly, without stray spaces, and keep existing views working unchanged.

The contract exposes FirstName, MiddleName, FirstLastName and SecondLastName as four independent read-only strings, and nothing there puts them together. Any code that wants the whole name has to repeat both the order and the handling of empty parts. The middle name and the second last name are probably optional on the form, so a plain concatenation goes wrong easily.

The obvious move is a fifth property beside those four, but the Users page implements IUsersView and would stop compiling until it supplied that member. The value also depends entirely on the four parts, so each implementation would only repeat the same joining. An extension method on the interface, GetFullName, avoids both problems: it reads the existing properties, works for every implementation, and asks nothing new of the page or the presenter. I put it right after the interface, in the same namespace, so code that already imports that namespace for IUsersView can call it. A short summary on FirstName points readers to it.

Take the parts "Ana", "", "Ruiz" and null. Today a caller receives just those four values, and joining them with a space between each gives "Ana  Ruiz ", with a double space in the middle and one at the end. With the new method the result is "Ana Ruiz". With " Ana ", "Luisa", "Ruiz" and "Mora" it gives "Ana Luisa Ruiz Mora", because each part is trimmed before it is joined.

A null part is treated as empty, and a part made only of spaces is left out. If all four are blank the result is an empty string rather than null, so it can be bound to a label directly. Spaces inside a part stay as typed, since a compound name can legitimately contain them. A test with a stub view should pin down the order of the parts, the skipping of null and blank parts, the trimming, and the empty result.

@@ -19,6 +19,9 @@
         int? PersonID { get; }
         string PersonalIdentifier { get; }
         string EmployeeNumber { get; }
+        /// <summary>
+        /// First of the four name parts. UsersViewExtensions.GetFullName joins them in this order.
+        /// </summary>
         string FirstName { get; }
         string MiddleName { get; }
         string FirstLastName { get; }
@@ -75,4 +78,22 @@
 
         event EmployeeSetActive EmployeeSetActive;
     }
+
+    public static class UsersViewExtensions
+    {
+        /// <summary>
+        /// Joins the four name parts with single spaces, leaving out those that are null or blank.
+        /// </summary>
+        public static string GetFullName(this IUsersView view)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in new string[] { view.FirstName, view.MiddleName, view.FirstLastName, view.SecondLastName })
+            {
+                string trimmed = (part ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                    filled.Add(trimmed);
+            }
+            return string.Join(" ", filled.ToArray());
+        }
+    }
 }
